The instance can take an active span and a deadline in a client's local time and store them as UTC, but nothing converts them back. Every caller that shows or edits these values in the client's time zone must do the reverse conversion itself. Doing that naively also shifts the stored sentinels (the 1900 empty value, DateTime.MinValue and DateTime.MaxValue) into ordinary-looking dates. We need a way to read the span start, span end and deadline in a given Windows time zone. Empty and infinite ends must come back in a form that can be passed straight back in.

Today the class converts in one direction only. SetTimeSpanFromLocalTime and SetUtcDeadlineFromLocalTime take local values plus a Windows time zone id. They turn them into UTC through DefineDateTimeFromInput and ToUniversalTime, and ToUniversalTime looks the zone up with TimeZoneInfo.FindSystemTimeZoneById and calls TimeZoneInfo.ConvertTimeToUtc. Nothing turns ActiveFromUtc, ActiveToUtc or DeadlineUtc back into the client's time. A form that loads an instance for editing has to redo the time zone lookup and conversion outside the entity. The entity is the place that knows which stored values are sentinels.

That knowledge is the real reason this belongs here. The class summary says the span ends use sentinels. DefineDateTimeFromInput also skips the time zone for anything IsEmpty or IsInfinite accepts, so those values keep their exact value and are only marked Utc. A caller converting naively would take the stored start 1900-01-01 23:59:59 and move it by the zone's offset. For a zone east of UTC it lands on 1900-01-02 and is no longer a sentinel. If that value is saved back, IsEmpty no longer matches it and the span suddenly has a real start date in 1900. DateTime.MaxValue is worse, because any positive offset pushes it to the very edge of the range. So reading back has to mirror DefineDateTimeFromInput: sentinels pass through untouched and only real dates are converted.

I add three public readers on the class: GetActiveFromInLocalTime, GetActiveToInLocalTime and GetDeadlineInLocalTime. Each takes the same windowsTimeZoneId string as the setters and returns DateTime?. They sit next to the setters they mirror. The span readers share a private DefineLocalDateTimeFromStored, named after DefineDateTimeFromInput. Both span readers and the deadline reader use a private FromUniversalTime placed beside ToUniversalTime.

The return value for each stored state matters most. Null stays null, so a caller can still tell "no span at all" from a set span. A stored value that IsEmpty accepts comes back as DateTime.MinValue. That covers the 1900 value, DateTime.MinValue itself, and values that differ only below the second, since IsEmpty truncates. A stored value IsInfinite accepts comes back as DateTime.MaxValue. I chose these because they round-trip. SetTimeSpanFromLocalTime maps a startDate of DateTime.MinValue to the 1900 value, and passes an endDate of DateTime.MinValue or DateTime.MaxValue through DefineDateTimeFromInput unshifted. Feeding the readers' results back into the setter therefore stores the same sentinels, or an equivalent empty one.

One asymmetry is worth noting. After Activate the start is DateTime.MinValue in Utc. Reading it back gives DateTime.MinValue, and passing that to SetTimeSpanFromLocalTime stores the 1900 value instead. Both count as empty for IsEmpty, IsActive treats both as earlier than now, and HasActivationTimeInTimespan treats both as sentinels. So the state the rest of the class sees does not change. I accept that rather than invent a second way to say "empty".

I considered returning null for empty sentinels, since the summary says they "count as empty". But SetTimeSpanFromLocalTime takes non-nullable DateTime arguments. A null result would force every caller to map it back to DateTime.MinValue, and it would blur the difference IsActive draws between a null span and a set one. Returning the sentinel values the setter already understands is simpler and loses nothing.

FromUniversalTime calls DateTime.SpecifyKind with DateTimeKind.Utc before TimeZoneInfo.ConvertTimeFromUtc. Values set through this class already carry Utc, but values that come back from storage or deserialization may carry Unspecified. The properties are UTC by name and by contract. ConvertTimeFromUtc throws for a Local kind, so forcing Utc makes the call safe for every value that legitimately reaches it. Unlike the local-to-UTC direction there is no skipped-time problem. Every UTC instant maps to exactly one local time, and an ambiguous local time during the autumn change simply comes back as one of its two readings. An unknown zone id still throws TimeZoneNotFoundException from FindSystemTimeZoneById, as ToUniversalTime already does, and the readers do not catch it either.

The deadline is simpler. SetUtcDeadlineFromLocalTime passes no sentinel through and converts every value. GetDeadlineInLocalTime therefore converts whatever DeadlineUtc holds and returns null when it has no value. I do not route it through IsEmpty or IsInfinite. A deadline that happened to equal DateTime.MinValue was never treated as special on the way in, so it should not be special on the way out.

Some examples with real values. The tests use an Oslo zone, and an ActiveFromUtc of 2026-01-10 07:00 UTC is already pinned there. Today there is no way to get Oslo time from the instance. With the new reader, GetActiveFromInLocalTime returns 2026-01-10 08:00, because Oslo is one hour ahead of UTC in January. If ActiveToUtc holds DateTime.MaxValue, for example after Activate, GetActiveToInLocalTime returns DateTime.MaxValue rather than attempting to shift it. For the deadline, SetUtcDeadlineFromLocalTime with 2026-06-11 12:00 in Oslo stores 10:00 UTC, because of summer time. GetDeadlineInLocalTime with the same zone returns 12:00 again.

No existing behaviour changes. The setters, IsActive, HasActivationTimeInTimespan, IsCurrentlyActiveInTimespan, Activate and Deactivate keep their lines. The stored properties and their sentinel format stay exactly as they are, so nothing persisted or sent to a server depends on the new code. I leave the partial interface in this file alone. Adding members there would force every other implementer to add them too. Callers that want the readers can use the class, as the existing extension methods already do.

The class summary currently describes only how the sentinels are stored. I extend it with one sentence saying that reading the span back in a client time zone returns DateTime.MinValue for empty ends and DateTime.MaxValue for infinite ends, and that these can be handed straight back to SetTimeSpanFromLocalTime. That keeps the contract in one place for anyone who later wonders why the readers return those odd dates.

Tests should cover several cases. A winter and a summer conversion of a real ActiveFromUtc in Oslo should give the right offset. Null ActiveFromUtc and ActiveToUtc should give null. After Deactivate both readers should return DateTime.MinValue, and after Activate the end reader should return DateTime.MaxValue. The stored 1900 start should return DateTime.MinValue and not a shifted 1900-01-02. Another test should show that passing the readers' results back into SetTimeSpanFromLocalTime leaves IsActive and HasActivationTimeInTimespan unchanged. A value stored with Unspecified kind should convert as UTC. The deadline reader should round-trip a summer deadline and return null when no deadline is set.

@@ -15,6 +15,8 @@
     /// <summary>
     /// ActiveFromUtc and ActiveToUtc use sentinels: DateTime.MinValue and the 1900 value count as
     /// empty, DateTime.MaxValue as infinite. Null on both ends means no span at all.
+    /// Reading the span back in a client time zone returns DateTime.MinValue for an empty end and
+    /// DateTime.MaxValue for an infinite one, so the result can be passed to SetTimeSpanFromLocalTime again.
     /// </summary>
     public class LearningObjectInstance : ILearningObjectInstance
     {
@@ -179,6 +181,22 @@
             ActiveToUtc = DefineDateTimeFromInput(endDate, windowsTimeZoneId);
         }
 
+        /// <summary>
+        /// Converts ActiveFromUtc back to local time with help from client TimeZoneID (win)
+        /// </summary>
+        public DateTime? GetActiveFromInLocalTime(string windowsTimeZoneId)
+        {
+            return DefineLocalDateTimeFromStored(ActiveFromUtc, windowsTimeZoneId);
+        }
+
+        /// <summary>
+        /// Converts ActiveToUtc back to local time with help from client TimeZoneID (win)
+        /// </summary>
+        public DateTime? GetActiveToInLocalTime(string windowsTimeZoneId)
+        {
+            return DefineLocalDateTimeFromStored(ActiveToUtc, windowsTimeZoneId);
+        }
+
         private DateTime DefineDateTimeFromInput(DateTime inputDateTime, string windowsTimeZoneId)
         {
             // Sentinels keep their exact value and are only marked as Utc, so IsEmpty and
@@ -194,6 +212,28 @@
             return ToUniversalTime(dateTime, windowsTimeZoneId);
         }
 
+        private DateTime? DefineLocalDateTimeFromStored(DateTime? storedDateTime, string windowsTimeZoneId)
+        {
+            // Null stays null. Sentinels are not shifted by the time zone; they come back as the
+            // values SetTimeSpanFromLocalTime treats as empty and infinite.
+            if (!storedDateTime.HasValue)
+            {
+                return null;
+            }
+
+            if (IsEmpty(storedDateTime))
+            {
+                return DateTime.MinValue;
+            }
+
+            if (IsInfinite(storedDateTime))
+            {
+                return DateTime.MaxValue;
+            }
+
+            return FromUniversalTime(storedDateTime.Value, windowsTimeZoneId);
+        }
+
         DateTime ToUniversalTime(DateTime dateTime, string windowsTimeZoneId)
         {
             // An unknown id throws TimeZoneNotFoundException. A local time skipped by a
@@ -202,6 +242,15 @@
             return TimeZoneInfo.ConvertTimeToUtc(dateTime, timeZoneInfo);
         }
 
+        DateTime FromUniversalTime(DateTime dateTime, string windowsTimeZoneId)
+        {
+            // Stored values may come back with Unspecified kind; they are UTC by contract, so the
+            // kind is set before converting. An unknown id throws TimeZoneNotFoundException.
+            var timeZoneInfo = TimeZoneInfo.FindSystemTimeZoneById(windowsTimeZoneId);
+            var utcDateTime = DateTime.SpecifyKind(dateTime, DateTimeKind.Utc);
+            return TimeZoneInfo.ConvertTimeFromUtc(utcDateTime, timeZoneInfo);
+        }
+
         /// <summary>
         /// Converts to UTC with help from client TimeZoneID (win)
         /// </summary>
@@ -212,5 +261,14 @@
             deadline = DateTime.SpecifyKind(deadline, DateTimeKind.Unspecified);
             DeadlineUtc = ToUniversalTime(deadline, windowsTimeZoneId);
         }
+
+        /// <summary>
+        /// Converts DeadlineUtc back to local time with help from client TimeZoneID (win)
+        /// </summary>
+        public DateTime? GetDeadlineInLocalTime(string windowsTimeZoneId)
+        {
+            // Deadlines have no sentinels, so every set value is converted; no deadline gives null.
+            return DeadlineUtc.HasValue ? FromUniversalTime(DeadlineUtc.Value, windowsTimeZoneId) : (DateTime?) null;
+        }
     }   
 }
